In the database-server CSV export, asking for the DataType header of a channel that holds no ADS acquisition fails with an InvalidOperationException. Such a channel should get a DataType header with an empty value instead, so one channel without a type cannot break the export.

The DataType case filters the channel's ContainedAcquisitions down to AdsAcquisition and calls First on the result. The filter itself admits that a channel may hold other kinds of acquisition, or none, yet First only works when at least one match remains. Otherwise it throws InvalidOperationException, and the comment above it says as much. The Name case just before needs only channel.Name, so a channel can have a perfectly good name header and still fail on its type.

I want the missing type to be an ordinary outcome here. FirstOrDefault returns null when nothing matches, and in that case I pass "DataType" with an empty string to the same GetProperty overload. I considered falling back to one of the type tokens, but that would claim a column type nobody has determined, and a wrong type is harder to notice than an empty one. Passing an empty name as well, as the other header kinds do, would lose the information that this is the DataType header. Catching the exception further up would probably cost the whole file for the sake of one header.

Take a channel with an empty ContainedAcquisitions. Today GetProperty for the DataType header throws; afterwards it returns whatever the two-string overload builds from "DataType" and "". Take a channel with an INT16 acquisition followed by a REAL64 one, both ADS. Today the INT16 one decides the type, and it still does afterwards, because FirstOrDefault picks the same element as First whenever there is one. I leave that rule alone, since choosing between differing types is a separate question.

The description at the top also has to mention the empty value. A test should pin down three channels: one without acquisitions, one with only non-ADS acquisitions, and one with two ADS acquisitions of different types. The exporter builds this object from a channel and needs no change for this. Whether the database import accepts an empty type still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds header properties for a CSV export file in a database-server format. The Name header uses
  * the channel name. The DataType header takes the first ADS acquisition in the channel and turns
- * its data type into a bracketed type token. Any other header kind passes an empty name and value
- * to the base GetProperty overload.
+ * its data type into a bracketed type token; a channel without an ADS acquisition gets the DataType
+ * name with an empty value. Any other header kind passes an empty name and value to the base
+ * GetProperty overload.
  */
 using System.Linq;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -24,9 +25,15 @@
 					return GetProperty("Name", channel.Name);
 
 				case Scope2.Communications.HeaderKonfig.DataType:
-					// First throws InvalidOperationException when the channel contains no
-					// AdsAcquisition. When there are several, only the first one decides the type.
-					var ChannelToAnalyze = channel.ContainedAcquisitions.OfType<AdsAcquisition>().First();
+					// When there are several AdsAcquisitions, only the first one decides the type.
+					var ChannelToAnalyze = channel.ContainedAcquisitions.OfType<AdsAcquisition>().FirstOrDefault();
+					if (ChannelToAnalyze == null)
+					{
+						// Without an AdsAcquisition the type is unknown. Leave the value empty
+						// rather than naming a type that may not fit the data.
+						return GetProperty("DataType", "");
+					}
+
 					return GetProperty("DataType", GetDBDataType(ChannelToAnalyze.DataType));
 
 				default:
